Registering a member of this product parts query parameter class means repeating its name across four statements, stating its SQL type twice and typing its position by hand. Nothing checks that these agree, so a slip compiles and leaves the parameter and its column description telling different stories, and a new member in the middle forces renumbering of all later ones. Each member's name, type and caption should be stated in one place, with the rest following from it. All 27 members must keep their present order, direction, types, captions and positions, so that existing callers notice nothing.

The constructor describes each of its 27 members with four statements: one adds a ParaProperty with direction and SqlDbType, one puts the name in _arraylist, one puts the caption in _column_list, and one puts a CTableColumn in _list. Every fact about a member is spread over those four statements, and the name alone appears eight times per member. Only three things really vary from one member to the next: the name, the SQL type and the caption. Direction varies once, for ID.

The first weakness is the type. It is written as an enum value in the ParaProperty and again as a string in the CTableColumn. The constructor's own comment says the two are kept in step by hand. If someone turned ProductRatio into a decimal and changed SqlDbType.Int but left "Int" in the column entry, the class would still compile and the parameter and its column would disagree without any sign of it.

The second weakness is the position. Each CTableColumn carries a literal from 1 to 27, and the comment above the final registration admits that a member inserted in the middle means renumbering every later one. A missed number gives two columns the same position or leaves a gap. Again neither the compiler nor the constructor would object, because no statement compares one position with another.

The third is the repeated name itself. A block copied for a new member and only partly renamed can test one name in a ContainsKey guard and add another. If the tested name is already present, the guard quietly skips the entry, and the member has a parameter but no caption or no column. That failure is hard to spot among a hundred nearly identical statements.

I therefore want a single private method, RegisterPara, that takes name, direction, SqlDbType and caption and performs the four steps in the order they have now. On top of it sits RegisterInput, which fills in ParameterDirection.Input. Since 26 of the 27 members are plain inputs, their calls shrink to the three facts that matter, and ID stands out as the one call that spells out InputOutput.

The type string can come from dbType.ToString(). The class uses four types, and the enum names are exactly the strings written today: Int, Decimal, VarChar and Char. I prefer this to a small lookup table, which would only move the second copy of each type somewhere else. Enum names do not depend on culture either, so the result is the same on every machine.

The position can come from _list.Count + 1. The argument is evaluated before the entry goes in, and _list is a fresh Hashtable assigned in the constructor ahead of the first registration, so the first member gets 1 and each new name gets the next number. I considered keeping the position as an explicit argument, but that would preserve the renumbering chore, and a separate counter field would be one more thing to keep in step with the map.

CostPrice makes a good check. Today it is added as an Input Decimal parameter, its caption is 成本价, and its column is built with "Decimal" and 9. Under the new call, RegisterInput receives "CostPrice", SqlDbType.Decimal and the same caption. Eight names are already in _list at that moment, so the column is built with "Decimal" and 8 + 1, which is 9. The parameter entry is built from the same enum value as before.

ID is the other case worth following, because of its direction. Today it is InputOutput, Int, with the caption "ID" and position 2. It goes straight to RegisterPara with ParameterDirection.InputOutput. Only EditMode is in _list by then, so the count is 1 and the position is 2, and SqlDbType.Int yields "Int". Routing ID through RegisterInput by mistake would lose the returned value's direction, which is why its call states the direction openly.

Order deserves the most care. Callers copy property values into a parameter array by fixed index, for instance ID into 1, PartsType into 4 and OuterCondition into 25, each one less than the position given here. That array is probably arranged to match this registration order, so the calls have to run in exactly the present sequence. Automatic numbering makes an insertion in the middle easy, perhaps too easy, so the comment at the last call says that new members belong after it.

A repeated name keeps its present treatment. The parameter collection's Add has no check, the name list and both maps do, and I carry those guards into RegisterPara unchanged. I thought of rejecting a repeat outright, but no name is repeated among the 27, and turning a quiet skip into an exception is a separate decision. Because the position is read only when a column is really added, a skipped repeat would not leave a hole in the numbering.

One assumption needs the compiler to confirm it. The last CTableColumn argument is an integer literal today and becomes an int expression. A constructor that takes an int accepts both, and that is probably what it declares; a narrower type would accept the literal but not the expression and would need a cast. The other arguments keep their kind: a string name, an empty string and a string type.

Several comments stop being true and have to follow. The header should say where the four structures are filled. The remark on ProductRatio tells the reader to change two entries when a type changes, and it is now one argument. The remark on iTypeID asks the next author to continue the numbering by hand. The comment about the duplicate checks should point to RegisterPara and mention that _list has to start empty, since the positions now depend on it.

A test should pin down what the constructor produces: for each of the 27 names, in order, its direction, SqlDbType, caption, type string and position, with ID as the sole InputOutput. A second call to Instance should start again at 1, which shows that numbering comes from the fresh map and does not carry over between objects. How such a test reaches the registered entries depends on what the base class exposes, and that still has to be checked.

@@ -3,9 +3,10 @@
  * There are twenty-seven typed properties to hold values, and the private constructor registers
  * metadata for each under the same name. Each name goes into four base-class structures in one
  * fixed order: a ParaProperty with its direction and SqlDbType, an ordered name list, a
- * name-to-caption map, and a name-to-CTableColumn map. The CTableColumn entries carry a running
- * position from 1 to 27. Callers get an object only through Instance and then set the properties
- * they need.
+ * name-to-caption map, and a name-to-CTableColumn map. RegisterPara fills all four from a single
+ * call per member; it takes the type string of the CTableColumn from the SqlDbType and counts the
+ * running position, from 1 to 27, itself. Callers get an object only through Instance and then
+ * set the properties they need.
  */
 using System;
 using System.Data;
@@ -77,8 +78,9 @@
 		}
         /// <summary>
         /// ProductRatio is an int while PartsRatio is a decimal, and each is registered with the
-        /// matching SqlDbType and type string. Changing a property's C# type therefore also means
-        /// changing its ParaProperty and CTableColumn entries in the constructor.
+        /// matching SqlDbType, which also supplies the type string of its column. Changing a
+        /// property's C# type therefore also means changing the SqlDbType in its registration
+        /// call in the constructor.
         /// </summary>
         private int _ProductRatio;
 		public int ProductRatio  
@@ -214,8 +216,8 @@
     		set { _OuterCondition=value; }
 		}
         /// <summary>
-        /// This is the last member, registered at position 27. A property added after it has to
-        /// continue that numbering in the constructor.
+        /// This is the last member, registered at position 27. A property added after it gets the
+        /// next position from its own registration call at the end of the constructor.
         /// </summary>
         private int _iTypeID;
 		public int iTypeID  
@@ -234,139 +236,81 @@
 			_propertycollection=ParaPropertyCollection.Instance();
 			_qurycollection=CQueryParaCollection.Instance();
 			// These three containers are new for each instance. The Contains and ContainsKey
-			// checks below therefore only matter if a name is repeated within this constructor.
+			// checks in RegisterPara therefore only matter if a name is repeated within this
+			// constructor. Positions are counted from _list, so it has to be empty at this point.
 			_list = new Hashtable();
 			_column_list = new Hashtable();
 			_arraylist = new ArrayList ();
-			// Each member is registered by four statements in this order: a ParaProperty with its
-			// direction and SqlDbType, then the name in the ordered _arraylist, then its caption
-			// in _column_list, then a CTableColumn with a type string and a 1-based position. Only
-			// the ParaProperty Add has no duplicate check.
-			_propertycollection.Add(new ParaProperty("EditMode", ParameterDirection.Input, SqlDbType.Int));
-			if(!_arraylist.Contains("EditMode"))  _arraylist.Add("EditMode");
+			// Each member is registered by one call that states its name, its SqlDbType and its
+			// caption. The order of the calls decides the order of the parameters and the 1-based
+			// position of each column, so the calls must not be rearranged.
+			RegisterInput("EditMode", SqlDbType.Int, "EditMode");
+			// This is the only registration given ParameterDirection.InputOutput; all the others
+			// in this constructor are Input.
+			RegisterPara("ID", ParameterDirection.InputOutput, SqlDbType.Int, "ID");
+			// A caption may differ from its name, as here with a Chinese label. For EditMode and
+			// ID the caption is the name itself.
+			RegisterInput("ModuleID", SqlDbType.Int, "模块ID");
+			RegisterInput("SourceMainID", SqlDbType.Int, "主表ID");
+			RegisterInput("PartsType", SqlDbType.Int, "类型");
+			RegisterInput("SpecID", SqlDbType.Int, "产品规格ID");
+			RegisterInput("PartsSpecID", SqlDbType.Int, "配件规格ID");
+			RegisterInput("ProductRatio", SqlDbType.Int, "成品数量");
+			// The first Decimal registration; CostPrice and PartsRatio are the only two members
+			// registered as Decimal.
+			RegisterInput("CostPrice", SqlDbType.Decimal, "成本价");
+			RegisterInput("PartsRatio", SqlDbType.Decimal, "配件数量");
+			RegisterInput("PartsUnit", SqlDbType.VarChar, "单位");
+			RegisterInput("VersionNo", SqlDbType.Int, "版本号");
+			RegisterInput("LastVersionNo", SqlDbType.Int, "上个版本号");
+			RegisterInput("RecGUID", SqlDbType.Char, "GUID");
+			RegisterInput("IsWriteHistory", SqlDbType.Char, "是否写历史版本");
+			RegisterInput("SortID", SqlDbType.Int, "排序");
+			RegisterInput("Status", SqlDbType.Char, "状态");
+			RegisterInput("GoodsCode", SqlDbType.VarChar, "产品编码");
+			RegisterInput("SpecNo", SqlDbType.VarChar, "规格编码");
+			RegisterInput("GoodsCName", SqlDbType.VarChar, "中文名称");
+			RegisterInput("GoodsEName", SqlDbType.VarChar, "英文名称");
+			RegisterInput("TypeName", SqlDbType.VarChar, "所属类别");
+			RegisterInput("CustGoodsCode", SqlDbType.VarChar, "客户货号");
+			RegisterInput("SupplyerID", SqlDbType.Int, "供应商ID");
+			RegisterInput("SupplyerName", SqlDbType.VarChar, "供应商");
+			RegisterInput("OuterCondition", SqlDbType.VarChar, "外部条件");
+			// Final registration, at position 27. Positions rise by exactly one per member in the
+			// same order as _arraylist. A member inserted in the middle would move every later
+			// one up by one, so new members belong after this call.
+			RegisterInput("iTypeID", SqlDbType.Int, "生成类型");
+		}
+
+
+		/// <summary>
+		/// Registers a member that only carries a value in, which is every member except ID.
+		/// </summary>
+		private void RegisterInput(string name, SqlDbType dbType, string caption)
+		{
+			RegisterPara(name, ParameterDirection.Input, dbType, caption);
+		}
+
+		/// <summary>
+		/// Enters one member into the four base-class structures, in this order: a ParaProperty
+		/// with its direction and SqlDbType, the name in the ordered _arraylist, its caption in
+		/// _column_list, and a CTableColumn in _list. The constructor must have assigned all of
+		/// them before the first call.
+		/// </summary>
+		private void RegisterPara(string name, ParameterDirection direction, SqlDbType dbType, string caption)
+		{
+			// The only one of the four steps without a duplicate check.
+			_propertycollection.Add(new ParaProperty(name, direction, dbType));
+			if(!_arraylist.Contains(name))  _arraylist.Add(name);
 			// Hashtable.Add throws ArgumentException on an existing key, so the ContainsKey guard
 			// turns a repeated name into a no-op. For example, registering "ID" twice would keep
 			// the first caption and skip the second.
-			if(!_column_list.ContainsKey("EditMode"))_column_list.Add("EditMode","EditMode");
-			// The type string given to CTableColumn is kept in step with the SqlDbType above by
-			// hand. For example, CostPrice pairs SqlDbType.Decimal with "Decimal", and PartsUnit
-			// pairs VarChar with "VarChar".
-			if(!_list.ContainsKey("EditMode")) _list.Add("EditMode",new CTableColumn("EditMode", "", "Int",1));
-			// This is the only registration given ParameterDirection.InputOutput; all the others
-			// in this constructor are Input.
-			_propertycollection.Add(new ParaProperty("ID", ParameterDirection.InputOutput, SqlDbType.Int));
-			if(!_arraylist.Contains("ID"))  _arraylist.Add("ID");
-			if(!_column_list.ContainsKey("ID"))_column_list.Add("ID","ID");
-			if(!_list.ContainsKey("ID")) _list.Add("ID",new CTableColumn("ID", "", "Int",2));
-			_propertycollection.Add(new ParaProperty("ModuleID", ParameterDirection.Input, SqlDbType.Int));
-			if(!_arraylist.Contains("ModuleID"))  _arraylist.Add("ModuleID");
-			// A caption may differ from its name, as here with a Chinese label. For EditMode and
-			// ID the caption is the name itself.
-			if(!_column_list.ContainsKey("ModuleID"))_column_list.Add("ModuleID","模块ID");
-			if(!_list.ContainsKey("ModuleID")) _list.Add("ModuleID",new CTableColumn("ModuleID", "", "Int",3));
-			_propertycollection.Add(new ParaProperty("SourceMainID", ParameterDirection.Input, SqlDbType.Int));
-			if(!_arraylist.Contains("SourceMainID"))  _arraylist.Add("SourceMainID");
-			if(!_column_list.ContainsKey("SourceMainID"))_column_list.Add("SourceMainID","主表ID");
-			if(!_list.ContainsKey("SourceMainID")) _list.Add("SourceMainID",new CTableColumn("SourceMainID", "", "Int",4));
-			_propertycollection.Add(new ParaProperty("PartsType", ParameterDirection.Input, SqlDbType.Int));
-			if(!_arraylist.Contains("PartsType"))  _arraylist.Add("PartsType");
-			if(!_column_list.ContainsKey("PartsType"))_column_list.Add("PartsType","类型");
-			if(!_list.ContainsKey("PartsType")) _list.Add("PartsType",new CTableColumn("PartsType", "", "Int",5));
-			_propertycollection.Add(new ParaProperty("SpecID", ParameterDirection.Input, SqlDbType.Int));
-			if(!_arraylist.Contains("SpecID"))  _arraylist.Add("SpecID");
-			if(!_column_list.ContainsKey("SpecID"))_column_list.Add("SpecID","产品规格ID");
-			if(!_list.ContainsKey("SpecID")) _list.Add("SpecID",new CTableColumn("SpecID", "", "Int",6));
-			_propertycollection.Add(new ParaProperty("PartsSpecID", ParameterDirection.Input, SqlDbType.Int));
-			if(!_arraylist.Contains("PartsSpecID"))  _arraylist.Add("PartsSpecID");
-			if(!_column_list.ContainsKey("PartsSpecID"))_column_list.Add("PartsSpecID","配件规格ID");
-			if(!_list.ContainsKey("PartsSpecID")) _list.Add("PartsSpecID",new CTableColumn("PartsSpecID", "", "Int",7));
-			_propertycollection.Add(new ParaProperty("ProductRatio", ParameterDirection.Input, SqlDbType.Int));
-			if(!_arraylist.Contains("ProductRatio"))  _arraylist.Add("ProductRatio");
-			if(!_column_list.ContainsKey("ProductRatio"))_column_list.Add("ProductRatio","成品数量");
-			if(!_list.ContainsKey("ProductRatio")) _list.Add("ProductRatio",new CTableColumn("ProductRatio", "", "Int",8));
-			// The first Decimal registration; CostPrice and PartsRatio are the only two members
-			// registered as Decimal.
-			_propertycollection.Add(new ParaProperty("CostPrice", ParameterDirection.Input, SqlDbType.Decimal));
-			if(!_arraylist.Contains("CostPrice"))  _arraylist.Add("CostPrice");
-			if(!_column_list.ContainsKey("CostPrice"))_column_list.Add("CostPrice","成本价");
-			if(!_list.ContainsKey("CostPrice")) _list.Add("CostPrice",new CTableColumn("CostPrice", "", "Decimal",9));
-			_propertycollection.Add(new ParaProperty("PartsRatio", ParameterDirection.Input, SqlDbType.Decimal));
-			if(!_arraylist.Contains("PartsRatio"))  _arraylist.Add("PartsRatio");
-			if(!_column_list.ContainsKey("PartsRatio"))_column_list.Add("PartsRatio","配件数量");
-			if(!_list.ContainsKey("PartsRatio")) _list.Add("PartsRatio",new CTableColumn("PartsRatio", "", "Decimal",10));
-			_propertycollection.Add(new ParaProperty("PartsUnit", ParameterDirection.Input, SqlDbType.VarChar));
-			if(!_arraylist.Contains("PartsUnit"))  _arraylist.Add("PartsUnit");
-			if(!_column_list.ContainsKey("PartsUnit"))_column_list.Add("PartsUnit","单位");
-			if(!_list.ContainsKey("PartsUnit")) _list.Add("PartsUnit",new CTableColumn("PartsUnit", "", "VarChar",11));
-			_propertycollection.Add(new ParaProperty("VersionNo", ParameterDirection.Input, SqlDbType.Int));
-			if(!_arraylist.Contains("VersionNo"))  _arraylist.Add("VersionNo");
-			if(!_column_list.ContainsKey("VersionNo"))_column_list.Add("VersionNo","版本号");
-			if(!_list.ContainsKey("VersionNo")) _list.Add("VersionNo",new CTableColumn("VersionNo", "", "Int",12));
-			_propertycollection.Add(new ParaProperty("LastVersionNo", ParameterDirection.Input, SqlDbType.Int));
-			if(!_arraylist.Contains("LastVersionNo"))  _arraylist.Add("LastVersionNo");
-			if(!_column_list.ContainsKey("LastVersionNo"))_column_list.Add("LastVersionNo","上个版本号");
-			if(!_list.ContainsKey("LastVersionNo")) _list.Add("LastVersionNo",new CTableColumn("LastVersionNo", "", "Int",13));
-			_propertycollection.Add(new ParaProperty("RecGUID", ParameterDirection.Input, SqlDbType.Char));
-			if(!_arraylist.Contains("RecGUID"))  _arraylist.Add("RecGUID");
-			if(!_column_list.ContainsKey("RecGUID"))_column_list.Add("RecGUID","GUID");
-			if(!_list.ContainsKey("RecGUID")) _list.Add("RecGUID",new CTableColumn("RecGUID", "", "Char",14));
-			_propertycollection.Add(new ParaProperty("IsWriteHistory", ParameterDirection.Input, SqlDbType.Char));
-			if(!_arraylist.Contains("IsWriteHistory"))  _arraylist.Add("IsWriteHistory");
-            if(!_column_list.ContainsKey("IsWriteHistory")) _column_list.Add("IsWriteHistory", "是否写历史版本");
-			if(!_list.ContainsKey("IsWriteHistory")) _list.Add("IsWriteHistory",new CTableColumn("IsWriteHistory", "", "Char",15));
-			_propertycollection.Add(new ParaProperty("SortID", ParameterDirection.Input, SqlDbType.Int));
-			if(!_arraylist.Contains("SortID"))  _arraylist.Add("SortID");
-			if(!_column_list.ContainsKey("SortID"))_column_list.Add("SortID","排序");
-			if(!_list.ContainsKey("SortID")) _list.Add("SortID",new CTableColumn("SortID", "", "Int",16));
-			_propertycollection.Add(new ParaProperty("Status", ParameterDirection.Input, SqlDbType.Char));
-			if(!_arraylist.Contains("Status"))  _arraylist.Add("Status");
-			if(!_column_list.ContainsKey("Status"))_column_list.Add("Status","状态");
-			if(!_list.ContainsKey("Status")) _list.Add("Status",new CTableColumn("Status", "", "Char",17));
-			_propertycollection.Add(new ParaProperty("GoodsCode", ParameterDirection.Input, SqlDbType.VarChar));
-			if(!_arraylist.Contains("GoodsCode"))  _arraylist.Add("GoodsCode");
-			if(!_column_list.ContainsKey("GoodsCode"))_column_list.Add("GoodsCode","产品编码");
-			if(!_list.ContainsKey("GoodsCode")) _list.Add("GoodsCode",new CTableColumn("GoodsCode", "", "VarChar",18));
-			_propertycollection.Add(new ParaProperty("SpecNo", ParameterDirection.Input, SqlDbType.VarChar));
-			if(!_arraylist.Contains("SpecNo"))  _arraylist.Add("SpecNo");
-			if(!_column_list.ContainsKey("SpecNo"))_column_list.Add("SpecNo","规格编码");
-			if(!_list.ContainsKey("SpecNo")) _list.Add("SpecNo",new CTableColumn("SpecNo", "", "VarChar",19));
-			_propertycollection.Add(new ParaProperty("GoodsCName", ParameterDirection.Input, SqlDbType.VarChar));
-			if(!_arraylist.Contains("GoodsCName"))  _arraylist.Add("GoodsCName");
-			if(!_column_list.ContainsKey("GoodsCName"))_column_list.Add("GoodsCName","中文名称");
-			if(!_list.ContainsKey("GoodsCName")) _list.Add("GoodsCName",new CTableColumn("GoodsCName", "", "VarChar",20));
-			_propertycollection.Add(new ParaProperty("GoodsEName", ParameterDirection.Input, SqlDbType.VarChar));
-			if(!_arraylist.Contains("GoodsEName"))  _arraylist.Add("GoodsEName");
-			if(!_column_list.ContainsKey("GoodsEName"))_column_list.Add("GoodsEName","英文名称");
-			if(!_list.ContainsKey("GoodsEName")) _list.Add("GoodsEName",new CTableColumn("GoodsEName", "", "VarChar",21));
-			_propertycollection.Add(new ParaProperty("TypeName", ParameterDirection.Input, SqlDbType.VarChar));
-			if(!_arraylist.Contains("TypeName"))  _arraylist.Add("TypeName");
-			if(!_column_list.ContainsKey("TypeName"))_column_list.Add("TypeName","所属类别");
-			if(!_list.ContainsKey("TypeName")) _list.Add("TypeName",new CTableColumn("TypeName", "", "VarChar",22));
-			_propertycollection.Add(new ParaProperty("CustGoodsCode", ParameterDirection.Input, SqlDbType.VarChar));
-			if(!_arraylist.Contains("CustGoodsCode"))  _arraylist.Add("CustGoodsCode");
-			if(!_column_list.ContainsKey("CustGoodsCode"))_column_list.Add("CustGoodsCode","客户货号");
-			if(!_list.ContainsKey("CustGoodsCode")) _list.Add("CustGoodsCode",new CTableColumn("CustGoodsCode", "", "VarChar",23));
-			_propertycollection.Add(new ParaProperty("SupplyerID", ParameterDirection.Input, SqlDbType.Int));
-			if(!_arraylist.Contains("SupplyerID"))  _arraylist.Add("SupplyerID");
-			if(!_column_list.ContainsKey("SupplyerID"))_column_list.Add("SupplyerID","供应商ID");
-			if(!_list.ContainsKey("SupplyerID")) _list.Add("SupplyerID",new CTableColumn("SupplyerID", "", "Int",24));
-			_propertycollection.Add(new ParaProperty("SupplyerName", ParameterDirection.Input, SqlDbType.VarChar));
-			if(!_arraylist.Contains("SupplyerName"))  _arraylist.Add("SupplyerName");
-			if(!_column_list.ContainsKey("SupplyerName"))_column_list.Add("SupplyerName","供应商");
-			if(!_list.ContainsKey("SupplyerName")) _list.Add("SupplyerName",new CTableColumn("SupplyerName", "", "VarChar",25));
-			_propertycollection.Add(new ParaProperty("OuterCondition", ParameterDirection.Input, SqlDbType.VarChar));
-			if(!_arraylist.Contains("OuterCondition"))  _arraylist.Add("OuterCondition");
-			if(!_column_list.ContainsKey("OuterCondition"))_column_list.Add("OuterCondition","外部条件");
-			if(!_list.ContainsKey("OuterCondition")) _list.Add("OuterCondition",new CTableColumn("OuterCondition", "", "VarChar",26));
-			// Final registration, at position 27. Positions rise by exactly one per member in the
-			// same order as _arraylist, so inserting a member in the middle means renumbering
-			// every later one.
-			_propertycollection.Add(new ParaProperty("iTypeID", ParameterDirection.Input, SqlDbType.Int));
-			if(!_arraylist.Contains("iTypeID"))  _arraylist.Add("iTypeID");
-			if(!_column_list.ContainsKey("iTypeID"))_column_list.Add("iTypeID","生成类型");
-			if(!_list.ContainsKey("iTypeID")) _list.Add("iTypeID",new CTableColumn("iTypeID", "", "Int",27));
-		}
-
+			if(!_column_list.ContainsKey(name)) _column_list.Add(name, caption);
+			// The type string is the name of the SqlDbType member, for example "Decimal" or
+			// "VarChar", so it cannot differ from the type of the parameter. The position is
+			// 1-based: the count is read before this entry is added.
+			if(!_list.ContainsKey(name)) _list.Add(name, new CTableColumn(name, "", dbType.ToString(), _list.Count + 1));
+		}
 
 	    /// <summary>
 	    /// Returns a new, fully registered object on every call; nothing is cached or shared
